CutsSeparate checks that no cut runs through a part and that every two parts on a sheet are divided by a spanning cut. Waste pieces get none of this. A layout can report an offcut as one usable rectangle while a cut splits it in two, or leave an offcut that no cut ever frees from the parts beside it, and the tests still pass. Callers that have the waste list should be able to hold it to the same cut rules as parts. Calls that pass only cuts and parts must behave exactly as they do today.

CutsSeparate takes the cut segments in GuideLines and the parts in a CapacityRule. For each part it looks up the number of cuts on that part's sheet and fails if any cut lies strictly inside the part's interior. It then pairs the part with every later part on the same sheet and fails unless some cut sits in the gap between the two and spans both parts on the other axis. Waste never reaches this method. WasteInsideAndFree checks only that each waste piece lies inside its sheet and covers no placed part's area. So nothing in the helpers ties waste pieces to the cuts.

That leaves a real hole in the guillotine check. Take a part from (0,0) to (100,200) and a waste piece from (100,0) to (300,200) on sheet 0. Suppose the cuts are a vertical one at x = 100 from y 0 to 200 and a horizontal one at y = 100 from x 100 to 300. The horizontal cut misses the part: its smaller x is 100, which is not below the part's right edge of 100 minus the tolerance, so the crossing test is false. WasteInsideAndFree is also happy, because the piece stays inside the sheet and only touches the part's edge. Yet the offcut the engine reports as one 200 by 200 piece is really two 200 by 100 pieces. Today that layout passes every assertion.

The second gap is separation. If the engine reports an offcut but never cuts it free from its neighbouring part, the offcut cannot be taken off the sheet as reported. The parts-only pair loop never sees this, because waste is not among the parts.

The caller in the engine tests already holds a waste collection and passes it to WasteInsideAndFree. Just before that it calls CutsSeparate with only the cuts and the parts. The natural fix is an optional third parameter on CutsSeparate, a CapacityRule of waste that defaults to null. When it is null the method does exactly what it does now. When it is given, every waste piece faces the same two rules as a part. The two-argument calls in the engine tests keep compiling and keep their results.

I considered putting the waste cut checks into WasteInsideAndFree instead. That method does not receive the cuts, so its signature would have to change to take them. It would also copy the segment geometry into a second place. CutsSeparate is already the method that says what the cuts must do, so that is where the waste belongs.

To avoid writing the crossing and spanning geometry twice, I pull it out of CutsSeparate into private helpers that take a CutLine rather than a part index. LineCount returns the number of cuts on a sheet, and zero for a sheet index at or past GetSheetCount, exactly as the inline expression does now. Crosses reads one segment and applies the present test unchanged: a vertical cut when the x ends differ by less than the tolerance, otherwise a horizontal cut at y1, and strict interior containment in both cases. Separated loops over the sheet's cuts and returns true at the first cut that lies between the two rectangles and covers both on the other axis. That matches the current loop, which stops as soon as separated turns true.

The part loop then calls these helpers with the same arguments and the same assertion messages, so its failures read exactly as before. The comments about vertical detection, edge-running cuts and the worked x = 100 example move into the helpers with the code they describe. The comment about a sheet index past the last sheet with cuts is reworded so it now speaks of parts and waste pieces on that sheet.

The waste section runs after the parts loop and only when waste is not null. For each piece it takes the piece's sheet and cut count. It asserts that no cut crosses the piece, with the message "cut c on sheet s runs through waste i". It then asserts that every placed part on the same sheet has a separating cut to the piece, with "no cut on sheet s separates waste i and part j". Naming waste in the messages matters because the part and waste indices overlap, and "part 3" against "waste 3" would otherwise be ambiguous.

Only placed parts take part in the waste pairing. WasteInsideAndFree already skips unplaced parts, since an unplaced part has no meaningful position to be cut away from. The existing parts-against-parts loop in CutsSeparate has no such filter, and I leave it alone, because changing its behaviour is outside this task. Waste pieces themselves are all checked, as in WasteInsideAndFree, with no placement filter.

I do not pair waste pieces with each other. Two neighbouring offcuts in a guillotine layout need not be divided by a cut at all, since an engine may well report the leftover region as two rectangles along a line it never cuts. Requiring a cut there would reject valid layouts. The rule that makes sense is the one for parts: an offcut must come free of every part and must not itself be split.

Back to the example under the new lines. Call CutsSeparate with waste holding the single piece from (100,0) to (300,200). For the piece, the horizontal cut has y1 = 100, which lies strictly between 0 and 200. Its larger x, 300, is above 100 plus the tolerance, and its smaller x, 100, is below 300 minus the tolerance. So Crosses is true and the assertion fails with "cut 1 on sheet 0 runs through waste 0". Now drop that horizontal cut and keep only the vertical one at x = 100 from y 0 to 200. The part ends at 100 and the piece starts at 100, so the cut lies between them. Its y range of 0 to 200 covers both, so Separated is true and the layout passes. Drop the vertical cut as well and the piece crosses nothing. The pairing then fails with "no cut on sheet 0 separates waste 0 and part 0".

Edge cases follow the existing behaviour. A waste piece on a sheet index past the last sheet with cuts gets a count of zero. It can never fail the crossing check, but it fails separation against any placed part on that sheet, just as pairs of parts do today. A cut that runs along a waste piece's edge is allowed, because the crossing test is strict on both axes. With waste null, the method returns right after the parts loop, so nothing else changes for existing callers. The header comment of the class also gets a short mention that CutsSeparate can take waste.

Tests should pin down three things: a layout with a cut through an offcut fails on the waste message, a layout whose offcut is not cut free from its neighbour fails on the separation message, and a clean layout passes with the waste argument given. The engine test that already builds waste can pass it as the third argument to CutsSeparate. That tightens the existing check without loosening anything.

@@ -2,7 +2,8 @@
  * Geometric checks on nesting results, each failing with an xUnit assertion that names the
  * offending part, waste piece or cut. Parts and waste are read as rectangles by casting
  * CapacityRule items to CutLine, and each one's sheet is looked up in the SeriesList by its sheet
- * index. CutsSeparate reads cut segments per sheet from GuideLines instead. Every comparison uses
+ * index. CutsSeparate reads cut segments per sheet from GuideLines instead, and can hold waste
+ * pieces to the same cut rules as parts. Every comparison uses
  * one shared tolerance, so coordinates that differ only by floating-point rounding still count as
  * touching or inside.
  */
@@ -86,30 +87,22 @@
 
     /// <summary>
     /// No cut runs through a part, and every two parts on a sheet have a cut between them that
-    /// spans both, as guillotine cuts do.
-    /// </summary>
-    public static void CutsSeparate(GuideLines cuts, CapacityRule parts)
+    /// spans both, as guillotine cuts do. When waste is given, no cut runs through a waste piece
+    /// either, and every waste piece has such a cut between it and each placed part on its sheet.
+    /// </summary>
+    public static void CutsSeparate(GuideLines cuts, CapacityRule parts, CapacityRule waste = null)
     {
         for (int i = 0; i < parts.GetCount(); i++)
         {
             CutLine a = (CutLine)parts.GetItem(i);
             int sheet = a.GetSheetIndex();
             // A sheet index past the last sheet with cuts yields no cuts. No crossing can then
-            // fail, but every pair of parts on that sheet fails the separation check below.
-            int count = sheet < cuts.GetSheetCount() ? cuts.GetLineCount(sheet) : 0;
+            // fail, but every pair of parts, or of waste and part, on that sheet fails the
+            // separation check below.
+            int count = LineCount(cuts, sheet);
             for (int c = 0; c < count; c++)
             {
-                double x1, y1, x2, y2;
-                cuts.GetLine(sheet, c, out x1, out y1, out x2, out y2);
-                // Endpoints with equal x make a vertical cut; every other segment is treated as
-                // horizontal at y1.
-                bool vertical = Math.Abs(x1 - x2) < Tolerance;
-                // A cut counts as crossing only if it lies strictly inside the part's interior, so
-                // cuts running along a part's edge are allowed.
-                bool crosses = vertical
-                    ? x1 > a.GetX() + Tolerance && x1 < a.GetRight() - Tolerance && Math.Max(y1, y2) > a.GetY() + Tolerance && Math.Min(y1, y2) < a.GetBottom() - Tolerance
-                    : y1 > a.GetY() + Tolerance && y1 < a.GetBottom() - Tolerance && Math.Max(x1, x2) > a.GetX() + Tolerance && Math.Min(x1, x2) < a.GetRight() - Tolerance;
-                Assert.False(crosses, $"cut {c} on sheet {sheet} runs through part {i}");
+                Assert.False(Crosses(cuts, sheet, c, a), $"cut {c} on sheet {sheet} runs through part {i}");
             }
             for (int j = i + 1; j < parts.GetCount(); j++)
             {
@@ -118,27 +111,34 @@
                 {
                     continue;
                 }
-                bool separated = false;
-                for (int c = 0; c < count && !separated; c++)
-                {
-                    double x1, y1, x2, y2;
-                    cuts.GetLine(sheet, c, out x1, out y1, out x2, out y2);
-                    if (Math.Abs(x1 - x2) < Tolerance)
-                    {
-                        // The cut must fall in the gap between the two parts, and its span must
-                        // cover both parts' full extent on the other axis. For example, take a
-                        // from x 0 to 100 and b starting at x 100: a vertical cut at x = 100 from
-                        // y 0 to 800 separates them when both parts lie within that y range.
-                        bool between = (a.GetRight() <= x1 + Tolerance && x1 <= b.GetX() + Tolerance) || (b.GetRight() <= x1 + Tolerance && x1 <= a.GetX() + Tolerance);
-                        separated = between && Math.Min(y1, y2) <= Math.Min(a.GetY(), b.GetY()) + Tolerance && Math.Max(y1, y2) >= Math.Max(a.GetBottom(), b.GetBottom()) - Tolerance;
-                    }
-                    else
-                    {
-                        bool between = (a.GetBottom() <= y1 + Tolerance && y1 <= b.GetY() + Tolerance) || (b.GetBottom() <= y1 + Tolerance && y1 <= a.GetY() + Tolerance);
-                        separated = between && Math.Min(x1, x2) <= Math.Min(a.GetX(), b.GetX()) + Tolerance && Math.Max(x1, x2) >= Math.Max(a.GetRight(), b.GetRight()) - Tolerance;
-                    }
-                }
-                Assert.True(separated, $"no cut on sheet {sheet} separates parts {i} and {j}");
+                Assert.True(Separated(cuts, sheet, count, a, b), $"no cut on sheet {sheet} separates parts {i} and {j}");
+            }
+        }
+        if (waste == null)
+        {
+            return;
+        }
+        // A waste piece is reported as one usable offcut, so a cut through it would leave two
+        // smaller pieces, and a piece no cut frees from its neighbouring parts cannot be taken
+        // off the sheet. Waste pieces are not paired with each other: neighbouring offcuts need
+        // no cut between them. Unplaced parts have no position and are skipped.
+        for (int i = 0; i < waste.GetCount(); i++)
+        {
+            CutLine piece = (CutLine)waste.GetItem(i);
+            int sheet = piece.GetSheetIndex();
+            int count = LineCount(cuts, sheet);
+            for (int c = 0; c < count; c++)
+            {
+                Assert.False(Crosses(cuts, sheet, c, piece), $"cut {c} on sheet {sheet} runs through waste {i}");
+            }
+            for (int j = 0; j < parts.GetCount(); j++)
+            {
+                CutLine part = (CutLine)parts.GetItem(j);
+                if (!part.IsPlaced() || part.GetSheetIndex() != sheet)
+                {
+                    continue;
+                }
+                Assert.True(Separated(cuts, sheet, count, piece, part), $"no cut on sheet {sheet} separates waste {i} and part {j}");
             }
         }
     }
@@ -155,4 +155,62 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Number of cuts on a sheet; a sheet index past the last sheet with cuts has none.
+    /// </summary>
+    private static int LineCount(GuideLines cuts, int sheet)
+    {
+        return sheet < cuts.GetSheetCount() ? cuts.GetLineCount(sheet) : 0;
+    }
+
+    /// <summary>
+    /// Whether cut c on the sheet runs through the rectangle.
+    /// </summary>
+    private static bool Crosses(GuideLines cuts, int sheet, int c, CutLine r)
+    {
+        double x1, y1, x2, y2;
+        cuts.GetLine(sheet, c, out x1, out y1, out x2, out y2);
+        // Endpoints with equal x make a vertical cut; every other segment is treated as
+        // horizontal at y1.
+        bool vertical = Math.Abs(x1 - x2) < Tolerance;
+        // A cut counts as crossing only if it lies strictly inside the rectangle's interior, so
+        // cuts running along its edge are allowed.
+        return vertical
+            ? x1 > r.GetX() + Tolerance && x1 < r.GetRight() - Tolerance && Math.Max(y1, y2) > r.GetY() + Tolerance && Math.Min(y1, y2) < r.GetBottom() - Tolerance
+            : y1 > r.GetY() + Tolerance && y1 < r.GetBottom() - Tolerance && Math.Max(x1, x2) > r.GetX() + Tolerance && Math.Min(x1, x2) < r.GetRight() - Tolerance;
+    }
+
+    /// <summary>
+    /// Whether one of the first count cuts on the sheet lies between the two rectangles and
+    /// spans both.
+    /// </summary>
+    private static bool Separated(GuideLines cuts, int sheet, int count, CutLine a, CutLine b)
+    {
+        for (int c = 0; c < count; c++)
+        {
+            double x1, y1, x2, y2;
+            cuts.GetLine(sheet, c, out x1, out y1, out x2, out y2);
+            bool separated;
+            if (Math.Abs(x1 - x2) < Tolerance)
+            {
+                // The cut must fall in the gap between the two rectangles, and its span must
+                // cover both rectangles' full extent on the other axis. For example, take a
+                // from x 0 to 100 and b starting at x 100: a vertical cut at x = 100 from
+                // y 0 to 800 separates them when both lie within that y range.
+                bool between = (a.GetRight() <= x1 + Tolerance && x1 <= b.GetX() + Tolerance) || (b.GetRight() <= x1 + Tolerance && x1 <= a.GetX() + Tolerance);
+                separated = between && Math.Min(y1, y2) <= Math.Min(a.GetY(), b.GetY()) + Tolerance && Math.Max(y1, y2) >= Math.Max(a.GetBottom(), b.GetBottom()) - Tolerance;
+            }
+            else
+            {
+                bool between = (a.GetBottom() <= y1 + Tolerance && y1 <= b.GetY() + Tolerance) || (b.GetBottom() <= y1 + Tolerance && y1 <= a.GetY() + Tolerance);
+                separated = between && Math.Min(x1, x2) <= Math.Min(a.GetX(), b.GetX()) + Tolerance && Math.Max(x1, x2) >= Math.Max(a.GetRight(), b.GetRight()) - Tolerance;
+            }
+            if (separated)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
